The embedding concept can be queried but never changed. You can ask for the reversal of an edge, its neighbours around a vertex and its neighbours along a face, but no concept lets an algorithm place a new edge at a chosen position, reorder the edges around a vertex, or pair two edges as reversals. Incoming edges have no order, and faces can only be walked, not counted, listed, split or joined. Planar algorithms therefore cannot be written against the concepts alone. Please cover these needs, leaving every existing interface and its implementors untouched.

The present embedding interface consists of five queries. Reversal takes an edge, OutEdgeSuccessor and OutEdgePredecessor take a vertex and an edge, and the two face cycle methods take an edge. Each hands back one edge. That is enough to look around locally, and nothing in it alters what it reports or answers a question about the embedding as a whole.

The mutation side does not fill the gap. AddEdge(TEdge e, bool reversed) accepts an edge and a direction flag and returns a bool. It has no argument for the place the edge takes among the out-edges of its source. On a plain directed graph that hardly matters, but on an embedded graph the place is the point: it decides which face the edge is drawn in.

Take a vertex v whose out-edges run a, b, c. Today OutEdgeSuccessor(v, a) gives b. If I add x with the present call, I get true or false, and whether the successor of a is now x or still b depends on the implementing class. With a positional add, AddOutEdgeAfter(v, x, a) settles it: the successor of a is x, the successor of x is b, and the predecessor of b is x.

The obvious shortcut is to put the missing members on the interfaces that already exist. I rule that out, because every class implementing them would stop compiling until it supplied the new members. The concepts do have implementors in the program, TaggedEdge with its ITagged side being one. So I want new interfaces that inherit the old ones, which is also how the mutable and sortable concepts here already relate to their read-only counterparts.

For editing, I join the mapped view with the mutable directed view in IMutableMappedGraph. The vertex comes first in each positional call, matching OutEdgeSuccessor. It is not redundant when adding: an edge can be inserted with either direction, as the reversed flag shows, so naming the source removes the doubt about which end is meant. After and Before variants mirror the successor and predecessor queries.

The first out-edge of a vertex has no neighbour to stand next to. I could let callers pass null as the position, but TEdge is not constrained to be a class, so that would not compile for generic callers. With only one edge there is only one possible order anyway, so plain AddEdge serves, and the comment says so.

Moving an edge returns a bool, false meaning that nothing changed. This needs care because the order is circular: with just two out-edges each is already both before and after the other, so no move can have an effect. Asking to move an edge next to itself is the same kind of case. In both the OutEdgeMoved event stays silent, so observers are not told of a change that did not happen.

Reversal needs a setter too. I read it as the oppositely directed partner of an edge, and positional adding alone leaves a new pair unconnected. SetReversal makes the pairing hold in both directions. Between adding two edges and pairing them a face walk has no sound answer, so the contract states that face queries are defined only once every edge is paired. I give pairing no event of its own, which an observer that tracks faces from outside has to know.

For faces I considered a separate face type, which would mean a third type parameter on everything that touches faces. The existing face queries already identify a face by an edge on it, so I keep that convention: Faces yields one edge per face, and FaceEdges, FaceDegree and IsSameFace take edges. A vertex with no edges then contributes no face, since there is no edge to stand for it. That differs from the usual planar count, so it is written down.

Splitting and joining faces could be left to the positional calls, but then each caller has to know which side of an edge its face lies on, and the comments on the face queries do not say which way a cycle turns. SplitFace avoids the question by taking two edges on the same face and describing the resulting cycles. Take a square whose inner face is a, b, c, d, with an outer face made of the reversals. Today I can step from a round to d, but nothing reports that there are two faces. With the new concept FaceCount is 2. SplitFace(a, c, e, r) raises it to 3, with e, c, d on one face and r, a, b on the other, so FaceDegree is 3 for both e and r.

Two corners of these operations deserve words in the contract. If both edges given to SplitFace are the same, the new edge is a self-loop and its reversal forms a face alone, so the general statement about which edge follows which does not hold there. JoinFaces refuses when both edges of the pair lie on one face, because nothing would be joined, and also when each of them is the whole of its face, because no edge would remain to represent the result. Failure in either operation leaves the graph as it was.

Incoming edges get an order through the reversals: the in-edge after e is the reversal of the out-edge that follows Reversal(e) around v. Defining it this way means there is only one order to keep, and it cannot disagree with the outgoing one. I do not add a mutable bidirectional variant, since a generic method can ask for both interfaces in its constraints.

The remaining need is setting a whole order at once, for example from the angles of a drawing. SortOutEdges takes a comparer and returns a sequence, and nothing around it says that the embedding follows. Quietly giving it that effect would surprise present callers, so ISortableMappedGraph gets ArrangeOutEdges, with an event that names the vertex. Ties keep the order in which OutEdges yields the edges, so the result is predictable. I also extend the comments on the existing members so that readers find their way to the new concepts.

These are contracts only, so the effect depends on graph classes taking them up, and whichever class carries the embedding today still has to be checked for how easily it can. Tests belong with the first implementor. They should pin the a, x, b, c order after a positional add, a refused move on a vertex with two out-edges, the square going from two faces to three and back through JoinFaces, and the lone self-loop being refused. A further useful check is that walking FaceCycleSuccessor from any edge visits exactly FaceDegree edges.

@@ -5,6 +5,9 @@
  * mutation, sorting or an embedding. An edge stores only Vertex1 and Vertex2, while source, target
  * and opposite endpoint are asked of the graph. Mutable and sortable interfaces join their
  * read-only counterpart by multiple inheritance, so one interface can carry several capabilities.
+ * The embedding is divided in the same way: IMappedGraph reads it around a vertex and along a face,
+ * IBidirectionalMappedGraph adds the incoming edges, IFaceListGraph adds the list of faces, and
+ * IMutableMappedGraph, IMutableFaceListGraph and ISortableMappedGraph change it.
  */
 #region Using Directives
 
@@ -46,6 +49,20 @@
     bool IsInEdgesEmpty(TVertex v);
     IEnumerable<TEdge> InEdges(TVertex v);
     IEnumerable<TEdge> InEdges(TVertex u, TVertex v);
+  }
+
+  /// <summary>
+  /// A mapped graph that also provides the order of the incoming edges around a vertex.
+  /// </summary>
+  public interface IBidirectionalMappedGraph<TVertex, TEdge> : IBidirectionalAdjacencyListGraph<TVertex, TEdge>, IMappedGraph<TVertex, TEdge>
+    where TEdge : IEdge<TVertex>
+  {
+    /// <summary>
+    /// Incoming edges follow the order of their reversals: the successor of e at v is the reversal
+    /// of the out-edge that follows Reversal(e) around v.
+    /// </summary>
+    TEdge InEdgeSuccessor(TVertex v, TEdge e);
+    TEdge InEdgePredecessor(TVertex v, TEdge e);
   }
 
   /// <summary>
@@ -146,6 +163,31 @@
   }
 
   /// <summary>
+  /// A mapped graph that provides the list of its faces.
+  /// </summary>
+  public interface IFaceListGraph<TVertex, TEdge> : IMappedGraph<TVertex, TEdge>
+    where TEdge : IEdge<TVertex>
+  {
+    /// <summary>
+    /// Whole-graph face access. A face has no type of its own: any edge on its cycle stands for it,
+    /// and Faces yields exactly one such edge per face. A vertex without edges adds no face.
+    /// </summary>
+    int FaceCount { get; }
+    bool IsFacesEmpty { get; }
+    IEnumerable<TEdge> Faces { get; }
+    /// <summary>
+    /// FaceEdges starts at e and follows FaceCycleSuccessor until the cycle closes, so it yields
+    /// FaceDegree(e) edges.
+    /// </summary>
+    int FaceDegree(TEdge e);
+    IEnumerable<TEdge> FaceEdges(TEdge e);
+    /// <summary>
+    /// True when both edges lie on one face cycle; an edge is always on the same face as itself.
+    /// </summary>
+    bool IsSameFace(TEdge e, TEdge f);
+  }
+
+  /// <summary>
   /// The basic graph concept.
   /// </summary>
   public interface IGraph<TVertex, TEdge>
@@ -207,11 +249,15 @@
   {
     /// <summary>
     /// Embedding queries; each returns a neighbouring edge, either in the out-edge order around v
-    /// or along a face cycle.
+    /// or along a face cycle. The embedding is only read here; IMutableMappedGraph and
+    /// ISortableMappedGraph change the order around a vertex.
     /// </summary>
     TEdge Reversal(TEdge e);
     TEdge OutEdgeSuccessor(TVertex v, TEdge e);
     TEdge OutEdgePredecessor(TVertex v, TEdge e);
+    /// <summary>
+    /// Steps along a single face; IFaceListGraph provides the faces of the whole graph.
+    /// </summary>
     TEdge FaceCycleSuccessor(TEdge e);
     TEdge FaceCyclePredecessor(TEdge e);
   }
@@ -243,7 +289,8 @@
     where TEdge : IEdge<TVertex>
   {
     /// <summary>
-    /// Overloads the inherited AddEdge(TEdge) with a reversed flag.
+    /// Overloads the inherited AddEdge(TEdge) with a reversed flag. Neither overload says where the
+    /// edge goes in the order around its source; IMutableMappedGraph adds calls that do.
     /// </summary>
     bool AddEdge(TEdge e, bool reversed);
     void ClearOutEdges(TVertex v);
@@ -260,12 +307,64 @@
   }
 
   /// <summary>
+  /// A mapped graph whose faces can be split and joined.
+  /// </summary>
+  public interface IMutableFaceListGraph<TVertex, TEdge> : IFaceListGraph<TVertex, TEdge>, IMutableMappedGraph<TVertex, TEdge>
+    where TEdge : IEdge<TVertex>
+  {
+    /// <summary>
+    /// Adds e from the source of first to the source of second, and reversal the other way, across
+    /// the face that first and second share. Afterwards second follows e on one face and first
+    /// follows reversal on the other. If first and second are the same edge, e is a self-loop and
+    /// reversal is a face of its own. EdgeAdded is raised for both new edges. Returns false, and
+    /// leaves the graph as it was, when first and second lie on different faces or the graph does
+    /// not permit the new edges.
+    /// </summary>
+    bool SplitFace(TEdge first, TEdge second, TEdge e, TEdge reversal);
+    /// <summary>
+    /// Removes e and its reversal, so that the two faces they lie on become one. EdgeRemoved is
+    /// raised for both edges. Returns false, and leaves the graph as it was, when the two already
+    /// lie on one face, or when each is the only edge of its face and no edge would be left to
+    /// stand for the joined one.
+    /// </summary>
+    bool JoinFaces(TEdge e);
+  }
+
+  /// <summary>
   /// Joins edge and vertex mutation; Clear is declared only here.
   /// </summary>
   public interface IMutableGraph<TVertex, TEdge> : IEdgeMutableGraph<TVertex, TEdge>, IVertexMutableGraph<TVertex, TEdge>
     where TEdge : IEdge<TVertex>
   {
     void Clear();
+  }
+
+  /// <summary>
+  /// A mapped graph whose embedding can be changed edge by edge.
+  /// </summary>
+  public interface IMutableMappedGraph<TVertex, TEdge> : IMappedGraph<TVertex, TEdge>, IMutableDirectedAdjacencyListGraph<TVertex, TEdge>
+    where TEdge : IEdge<TVertex>
+  {
+    /// <summary>
+    /// Adds e with v as its source, directly next to position in the out-edge order around v, and
+    /// raises EdgeAdded as AddEdge does. position is an out-edge of v that is already in the graph;
+    /// the first out-edge of a vertex has no such neighbour and is added with AddEdge.
+    /// </summary>
+    bool AddOutEdgeAfter(TVertex v, TEdge e, TEdge position);
+    bool AddOutEdgeBefore(TVertex v, TEdge e, TEdge position);
+    /// <summary>
+    /// Moves e, already an out-edge of v, directly next to position. Returns false, and raises no
+    /// event, when the order stays the same: e is in that place already, or e and position are the
+    /// same edge.
+    /// </summary>
+    bool MoveOutEdgeAfter(TVertex v, TEdge e, TEdge position);
+    bool MoveOutEdgeBefore(TVertex v, TEdge e, TEdge position);
+    event EdgeAction<TVertex, TEdge> OutEdgeMoved;
+    /// <summary>
+    /// Pairs two edges that run opposite ways between the same vertices, so that each is the
+    /// Reversal of the other. Face queries are defined only once every edge is paired.
+    /// </summary>
+    void SetReversal(TEdge e, TEdge reversal);
   }
 
   public interface IMutableUndirectedAdjacencyListGraph<TVertex, TEdge> : IUndirectedAdjacencyListGraph<TVertex, TEdge>, IMutableAdjacencyListGraph<TVertex, TEdge>
@@ -305,6 +404,10 @@
   public interface ISortableDirectedAdjacencyListGraph<TVertex, TEdge> : IDirectedAdjacencyListGraph<TVertex, TEdge>, ISortableAdjacencyListGraph<TVertex, TEdge>
     where TEdge : IEdge<TVertex>
   {
+    /// <summary>
+    /// Returns the out-edges of v in sorted order; ISortableMappedGraph can make such an order part
+    /// of the embedding.
+    /// </summary>
     IEnumerable<TEdge> SortOutEdges(TVertex v, IComparer<TEdge> comp);
   }
 
@@ -312,6 +415,24 @@
     where TEdge : IEdge<TVertex>
   {
     IEnumerable<TEdge> SortEdges(IComparer<TEdge> comp);
+  }
+
+  /// <summary>
+  /// A mapped graph whose embedding can be set by sorting the edges around a vertex.
+  /// </summary>
+  public interface ISortableMappedGraph<TVertex, TEdge> : IMappedGraph<TVertex, TEdge>, ISortableDirectedAdjacencyListGraph<TVertex, TEdge>
+    where TEdge : IEdge<TVertex>
+  {
+    /// <summary>
+    /// Makes the order given by comp the out-edge order around v, with the last edge followed by
+    /// the first. Edges that compare equal stay in the order in which OutEdges yields them, and
+    /// reversals are kept. SortOutEdges only returns a sequence and leaves the embedding alone.
+    /// </summary>
+    void ArrangeOutEdges(TVertex v, IComparer<TEdge> comp);
+    /// <summary>
+    /// Raised once per ArrangeOutEdges call, with the vertex whose edges were arranged.
+    /// </summary>
+    event VertexAction<TVertex> OutEdgesArranged;
   }
 
   public interface ISortableUndirectedAdjacencyListGraph<TVertex, TEdge> : IUndirectedAdjacencyListGraph<TVertex, TEdge>, ISortableAdjacencyListGraph<TVertex, TEdge>
